The code that decides whether each launch button is enabled is hard to follow. Report and help buttons are looked up as applications, given a state, and then overwritten. The installed-application check is spread over several early returns. The enabling logic should read directly, with unchanged results.

Today the loop over the analysis group's controls runs two independent checks on each button. When the Tag is not 0 it looks up an application by Id and sets Enabled from GetApplicationButtonState. It then checks separately for Tag -1 and sets Enabled to isstarted. The report and help buttons therefore go through a pointless application lookup. They get an intermediate state that is overwritten one statement later. The existing comment has to explain that the second check overrides the first. GetApplicationButtonState adds to this. It answers one yes/no question, whether the toggle is on and the application is known and installed, through three return statements. One of its checks is oddly indented.

I want the three cases to be mutually exclusive and to read in order. Tag -1 follows isstarted. Any other non-zero tag is looked up and judged. Tag 0 is left alone. An if / else-if chain expresses exactly that, so no comment about overriding is needed. The predicate collapses into one boolean expression whose && short-circuits in the same order as the early returns. app.IsInstalled is still never read when app is null or the toggle is off. I keep both the method and its documentation comment, because the comment stays accurate. I am not merging the predicate into the loop, because its name documents the rule.

The observable results stay the same. For a button with Tag -1 and isstarted true, the current code may first set Enabled to false, for instance when no application has Id -1, and then to true. The new code sets true directly, so the final state is the same. For Tag 3 with the toggle on and an installed matching application, both versions give true. For a tag with no matching application, both give false. GetApplicationButtonState has no side effects, so skipping the lookup for -1 buttons loses nothing. Tag 0 buttons stay untouched in both versions.

A test should pin this down. After starting with an open document, every -1 button is enabled and every application button is enabled only when its application is installed. After a stop, all of them are disabled.

@@ -257,20 +257,16 @@
                 {
                     if (control is ADXRibbonButton applicationRibbonButton)
                     {
-                        // Tag 0 is skipped. A button tagged -1 is also looked up here, but it is
-                        // given its final state by the next check, which runs after this one and
-                        // overrides it.
-                        if (applicationRibbonButton.Tag != 0)
+                        // The report and help buttons, tagged -1, follow the start state directly
+                        // and need no installed application; tag 0 is skipped.
+                        if (applicationRibbonButton.Tag == -1)
+                        {
+                            applicationRibbonButton.Enabled = isstarted;
+                        }
+                        else if (applicationRibbonButton.Tag != 0)
                         {
                             var applicationData = applications.FirstOrDefault(a => a.Id == applicationRibbonButton.Tag);
                             applicationRibbonButton.Enabled = GetApplicationButtonState(applicationData);
-                        }
-
-                        // The report and help buttons, tagged -1, follow the start state directly
-                        // and need no installed application.
-                        if (applicationRibbonButton.Tag == -1)
-                        {
-                            applicationRibbonButton.Enabled = isstarted;
                         }
                     }
                 }
@@ -332,17 +328,7 @@
         /// </summary>
         private bool GetApplicationButtonState(ApplicationData app)
         {
-            if (!_isStartButtonToggled || app == null)
-            {
-                return false;
-            }
-
-           if (!app.IsInstalled)
-            {
-                return false;
-            }
-
-            return true;
+            return _isStartButtonToggled && app != null && app.IsInstalled;
         }
 
         /// <summary>
